When a configuration-style file is read with ReadNextLine, the caller gets the next meaningful line but has no way to tell where that line sits in the file. The blank and '#' lines skipped along the way are invisible, so a parser that rejects a value cannot say "line 4" in its error message, and the user has to hunt through the file by hand. The reader should report the line number of the last line it handed out, counting skipped lines too. The number should start fresh each time the file is opened.

Today the reader exposes two ways of pulling text. ReadLine takes a line from the StreamReader when Peek is not below zero, and otherwise sets the end flag. ReadNextLine loops over ReadLine and throws away lines that are empty, that start with '#', or that trim to nothing, then returns the first remaining line untouched. The caller gets back only the string and a bool. All the bookkeeping about how many lines went by is local to that loop and then lost.

That is exactly the information a caller needs when it reports a problem with what it read. With the lines "# c", "", "   ", " key=1", ReadNextLine returns " key=1" and true, but nothing tells the caller that this was the fourth physical line. The caller cannot count for itself, because it never sees the three skipped lines. So the gap is real and belongs to this class: only the reader knows how many lines it consumed.

I will keep a counter in the reader and raise it each time ReadLine really returns a line, which is the branch where Peek is not below zero and m_fStreamReader.ReadLine() is called. Because ReadNextLine builds on ReadLine, every skipped comment or blank line passes through that branch and is counted too. After the example above, the counter reads 4 when " key=1" comes back, which is the number a person sees in an editor. I expose it through a small public method, GetLineNumber, next to IsEndOfFile. It follows the same style as that accessor, a plain method that returns a private field, instead of a property that would stand out in this class.

I considered counting inside ReadNextLine alone and handing the number back through another out parameter. That would change or duplicate a public signature, and it would miss callers who use ReadLine directly. Counting at the one place where a line is actually taken from the StreamReader covers both paths with a single increment and leaves every existing signature as it is.

getNextLine is the awkward neighbour. It reads raw bytes from m_ifStream, and the StreamReader buffers ahead, so the two paths already do not share a position. Counting its lines into the same number would produce a value that matches neither path. I leave getNextLine alone and say in the comments that it does not move the count. A caller mixing the two paths already gets inconsistent positions, and this does not make that worse.

The counter starts at zero and is reset to zero inside the block of Open that marks the file as open, next to m_bIsOpen and bIsOpen being set. A second Open while the file is already open does nothing and returns false, so the count from the current pass is kept, which is the right outcome. A failed Open also does not reset it, but the reads then return false anyway because m_bIsOpen stays false. Close does not clear the number, so a caller can still report the last line after closing. I deliberately do not touch m_bIsEndOfFile. Its comment says nothing clears it, and changing that is a separate matter.

At the end of the file, ReadLine takes the else branch, sets the end flag and leaves the counter where it was. So after the loop in ReadNextLine runs out, GetLineNumber reports the number of lines read in total. For a file "a\nb\n", the two lines are counted and Peek then goes below zero, so no phantom third line appears and the result is 2. Because the StreamReader treats a lone CR as a line break as well, a file with old Mac line endings is counted the same way the reader splits it. That is consistent with what ReadLine returns, even if it differs from getNextLine, which drops CR.

When the file is not open, ReadLine returns false before reaching Peek, so the counter stays untouched just like the end flag. I extend the existing comment in ReadLine to say so, since that comment currently names only cLine and the end flag. The class header gains a sentence about the count and its limit to the StreamReader path, and the ReadNextLine summary picks up the worked example with its line number, so the documentation stays true.

Nothing a caller passes or receives today changes. Open, Close, ReadLine, ReadNextLine, getNextLine and IsEndOfFile keep their signatures, their return values and their message-box behaviour. The only visible addition is the new accessor.

A test should pin down several cases. The example "# c", "", "   ", " key=1" should yield line 4. A second ReadNextLine at the end should return false and leave the number at 4. Close followed by Open should bring it back to 0, and the first read after that should report 1. Reading with getNextLine only should leave it at 0. A trailing newline should not add a line to the count.

@@ -4,7 +4,9 @@
  * reports, and ReadNextLine builds on ReadLine to skip blank and '#' lines. getNextLine reads raw
  * bytes from the same FileStream, and because the StreamReader buffers ahead, the two read paths
  * do not share a position. Open failures are shown in a message box instead of being thrown, and
- * Close releases both streams so that Open can run again.
+ * Close releases both streams so that Open can run again. ReadLine also counts the lines it hands
+ * out, skipped ones included, so the position of a line can be reported through GetLineNumber;
+ * the raw getNextLine path is not counted.
  */
 using System;
 using System.IO;
@@ -34,6 +36,12 @@
         /// Set when data runs out; nothing here clears it, not even Close followed by Open.
         /// </summary>
         private bool m_bIsEndOfFile = false;
+        /// <summary>
+        /// Physical line number of the last line handed out by ReadLine, counting blank and
+        /// comment lines that ReadNextLine skips. Zero until the first line is read; reset by a
+        /// successful Open. getNextLine does not move it.
+        /// </summary>
+        private int m_iLineNumber = 0;
         private string m_cFileName = String.Empty;
         StreamReader m_fStreamReader = null;
 
@@ -68,6 +76,8 @@
                     {
                         m_bIsOpen = true;
                         bIsOpen = true;
+                        // a fresh open starts counting from the first line again
+                        m_iLineNumber = 0;
                     }
                 }
                 catch (FileNotFoundException exception)
@@ -100,7 +110,8 @@
         /// ends. The '#' test checks the untrimmed first character, so "  # note" counts as data,
         /// and the returned line keeps its own whitespace. For example, the lines "# c", "", "   ",
         /// " key=1" yield " key=1" and true. At the end, or when the file is not open, it yields an
-        /// empty string and false.
+        /// empty string and false. Skipped lines are counted, so GetLineNumber reports 4 after
+        /// " key=1" is returned in that example.
         /// </summary>
         public bool ReadNextLine(out string cLine)
         {
@@ -210,16 +221,29 @@
             return this.m_bIsEndOfFile;
         }
 
+        /// <summary>
+        /// Returns the line number, starting at 1, of the last line read through ReadLine or
+        /// ReadNextLine, so callers can point at the offending line when a value does not parse.
+        /// Returns 0 before the first line. At the end of the file it keeps the number of the
+        /// last line read, and it survives Close until the next successful Open.
+        /// </summary>
+        public int GetLineNumber()
+        {
+            return this.m_iLineNumber;
+        }
+
         public bool ReadLine(ref string cLine)
         {
             bool bFilled = false;
             if (m_bIsOpen)
             {
-                // If Peek is below zero, no characters remain, and cLine keeps its prior content.
-                // When the file is closed, false is returned and the end flag is not touched.
+                // If Peek is below zero, no characters remain, cLine keeps its prior content and
+                // the line count stays as it is. When the file is closed, false is returned and
+                // neither the end flag nor the line count is touched.
                 if (m_fStreamReader.Peek() >= 0)
                 {
                     cLine = m_fStreamReader.ReadLine();
+                    m_iLineNumber++;
                     bFilled = true;
                 }
                 else
